When server data reaches a deck that still has unsaved slot edits, those edits are lost. A received id overwrites an edit in the same slot. Edits in other slots are committed as if the server already knew them, so they are never sent and cannot be rolled back.

Add an opt-in setting per deck, off by default, under which incoming data updates the committed ids only for the slots it contains and leaves unsaved edits in place, still pending. After a load, the deck's changed flag should then say whether edits remain. Decks that don't opt in must behave as today.

The class keeps two lists, the current ids in MonsterIds and the last committed ones in prevMonsterIds_. The difference between them is what GetMonsterIdsHash reports, and the second list is what RollbackMonsterIds restores. That works as long as the snapshot means "what the server has". The weak point is how incoming server data moves the snapshot.

In SetMonsterIdsHash, a received id that differs from the current one is stored and wasChanged becomes true, after which UpdatePrevMonsterIds commits the whole deck. It makes no distinction between slots that came from the server and slots the player has just edited. An edit in a slot the payload never mentions becomes part of the baseline, although the server has never heard of it. The header comment says setMonsterIds commits through the same call, so the load path shares the weakness.

Take a snapshot of [5,6,-1] with the player having put 8 into the last slot, so the current ids are [5,6,8]. The server sends a "slot" hash with only key "0" and value 9. Today slot 0 becomes 9, wasChanged is set, and the snapshot becomes [9,6,8]. The diff is empty, so 8 is never sent, and a rollback keeps it. With the setting on, the snapshot becomes [9,6,-1] and the current ids [9,6,8], so the diff is 2 to 8 and a rollback gives [9,6,-1].

The same slot can also be hit from both sides. With snapshot [5,-1] and current [7,-1], a received 9 for slot 0 today overwrites the 7. Under the setting the snapshot takes 9 and the current id stays 7, so the player's choice is still pending and is measured against the newest server value. If the server sends 7 instead, today nothing differs from the current ids, so the snapshot stays at 5 and the slot keeps being reported. Under the setting the snapshot moves to 7 and the slot is settled.

I want this as a property on the deck and not as a parameter. LoadData is abstract and takes only a HashAccessor, and summonMonsterCache calls it on decks of whatever kind it holds, so a parameter would have to pass through every subclass. A bool auto-property beside IsChanged and AvailableSlotSize reaches both entry points without changing a signature. It defaults to false, so every existing caller stays on the path it uses now.

Changing the commit unconditionally is tempting, since the present result looks wrong for a deck being edited. But some screens may rely on server data winning outright, and IsChanged would start to come out of a load differently for them. An opt-in lets an editing screen ask for the merge and leaves everyone else alone.

The merge itself belongs in one private method taking the slot hash and the number of slots to read. The two entry points differ only in where the hash comes from and in that count: AvailableSlotSize for a load, MonsterIds.Count for the other. For each key present, it notes whether the slot holds an unsaved edit before touching the snapshot, because the comparison means something else afterwards. It then stores the received id in the snapshot and copies it to MonsterIds unless an edit is still outstanding. Absent keys leave both lists alone, which is what preserves edits in slots the server did not mention.

What counts as an unsaved edit needs care, because empty is written both as -1 and as 0. summonMonsterCache writes -1 when there is no monster status, while toZeroMonsterIds writes 0. If a plain inequality decided it, a slot with 0 committed and -1 current would look edited and refuse a monster from the server. So a slot counts only if the ids differ and at least one of them is positive. The check runs again after the snapshot moves: if the player emptied a slot and the server now says 0 as well, the received 0 is taken and no leftover -1 against 0 remains.

IsChanged has to follow on the load path. summonMonsterCache tests it for false before it builds the save parameters from GetMonsterIdsHash, so clearing it while edits are kept would probably stop them from being sent. With the setting on, a load sets it to whether any slot still holds an unsaved edit. SetMonsterIdsHash leaves the flag as it is today, and I keep that in both modes.

Some limits are worth stating in the comments. toZeroMonsterIds changes only the current ids, so zeroing a slot that held a monster looks like the player emptying it, and a later load under the setting will not refill it. Whether a subclass zeroes or clears its slots inside LoadData before loading has to be checked before the setting is turned on for it. TourDeckData calls UpdatePrevMonsterIds itself, probably while loading, and an explicit call like that still commits everything.

The merge also does not stop one monster from ending up in two slots, for instance when the server puts into slot 0 an id the player has just placed in slot 2. Resolving that would mean choosing which edit to drop, and undoing one slot can create a clash in another. I would leave that decision to the screen that turns the setting on, and say so on the property.

Tests should pin the three payloads above with the setting on, checking the diff, the current ids and the result of a rollback. They should also cover a slot with 0 committed and -1 current that receives a positive id, a slot emptied on both sides, and IsChanged after a load with and without a remaining edit. The same payloads with the setting off should give the present results, including the empty diff in the first example, so that the default is fixed as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps a deck's monster ids in fixed-length slots, plus a snapshot of the last committed values.
  * Server data enters through setMonsterIds or SetMonsterIdsHash, and each of them commits a
- * snapshot through UpdatePrevMonsterIds. GetMonsterIdsHash reports only the slots that differ from
+ * snapshot through UpdatePrevMonsterIds; with KeepsUnsavedMonsterIds on, they commit only the
+ * slots received and leave unsaved edits in place.
+ * GetMonsterIdsHash reports only the slots that differ from
  * the snapshot, and RollbackMonsterIds copies the snapshot back. Both lists hold maxSlotSize
  * entries, and loops use an index from one list on the other, so their lengths must stay equal.
  */
@@ -11,8 +13,8 @@
 public abstract class DeckData
 {
 	/// <summary>
-	/// Copy of MonsterIds as last committed, always rebuilt alongside it; used for the diff and for
-	/// rollback.
+	/// Monster ids as last committed; used for the diff and for rollback. Normally rebuilt from
+	/// MonsterIds as a whole, but mergeMonsterIds commits single slots.
 	/// </summary>
 	private List<int> prevMonsterIds_;
 	private int maxSlotSize;
@@ -21,6 +23,14 @@
 	public List<int> MonsterIds { get; set; }
 	public bool IsChanged { get; set; }
 	public int AvailableSlotSize { get; set; }
+
+	/// <summary>
+	/// When true, server data updates the snapshot only for the slots it contains, and slots with
+	/// unsaved edits keep their current id. When false (the default), server data overwrites the
+	/// slots it contains and the whole deck is committed.
+	/// The same monster may end up in two slots after a merge; the caller has to check for that.
+	/// </summary>
+	public bool KeepsUnsavedMonsterIds { get; set; }
 
 	public abstract void LoadData(HashAccessor ha);
 	public abstract void Clear();
@@ -63,6 +73,8 @@
 
 	/// <summary>
 	/// Uses 0 rather than -1; IsEmpty treats both as empty.
+	/// The snapshot is not touched, so with KeepsUnsavedMonsterIds on, a slot that held a monster
+	/// counts as emptied by an unsaved edit and later server data does not refill it.
 	/// </summary>
 	protected void toZeroMonsterIds()
 	{
@@ -76,6 +88,13 @@
 	{
 		HashAccessor slot = ha["monsters"];
 		if (slot == null) return;
+
+		if(KeepsUnsavedMonsterIds) {
+			mergeMonsterIds(slot, AvailableSlotSize);
+			// Kept edits still have to be sent, so the flag must not simply be cleared here.
+			IsChanged = hasUnsavedMonsterIds();
+			return;
+		}
 
 		// Reads only the first AvailableSlotSize slots, which must not exceed the list length;
 		// keys are slot indexes as strings, and a missing key leaves that slot as it was.
@@ -130,6 +149,11 @@
 		if( !ha.hasKey("slot") ) return;
 		bool wasChanged = false;
 		HashAccessor slot = ha.getHashAccessor("slot");
+		if( KeepsUnsavedMonsterIds )
+		{
+			mergeMonsterIds(slot, MonsterIds.Count);
+			return;
+		}
 		for( int i = 0; i < MonsterIds.Count; ++i )
 		{
 			if (!slot.hasKey(i.ToString())) continue;
@@ -141,13 +165,50 @@
 			}
 		}
 
-		// If no received slot differs, the snapshot keeps its earlier values.
+		// If no received slot differs, the snapshot keeps its earlier values; otherwise every slot
+		// is committed, including those that were not received.
 		if( wasChanged )
 		{
 			UpdatePrevMonsterIds();
 		}
 	}
 
+	/// <summary>
+	/// Commits the received slots one by one and keeps unsaved edits in MonsterIds.
+	/// </summary>
+	private void mergeMonsterIds( HashAccessor slot, int slotCount )
+	{
+		for( int i = 0; i < slotCount; ++i )
+		{
+			if( !slot.hasKey(i.ToString()) ) continue;
+			int monsterId = slot.getInt(i.ToString());
+			// Must be read before the snapshot moves.
+			bool wasUnsaved = isUnsavedSlot(i);
+			prevMonsterIds_[i] = monsterId;
+			// An edit that the server now agrees with is settled, so its slot takes the received id.
+			if( !wasUnsaved || !isUnsavedSlot(i) )
+			{
+				MonsterIds[i] = monsterId;
+			}
+		}
+	}
+
+	private bool isUnsavedSlot( int index )
+	{
+		// -1 and 0 are both empty, so a change from one to the other is no edit.
+		if( MonsterIds[index] <= 0 && prevMonsterIds_[index] <= 0 ) return false;
+		return MonsterIds[index] != prevMonsterIds_[index];
+	}
+
+	private bool hasUnsavedMonsterIds()
+	{
+		for( int i = 0; i < MonsterIds.Count; ++i )
+		{
+			if( isUnsavedSlot(i) ) return true;
+		}
+		return false;
+	}
+
 	public void UpdatePrevMonsterIds()
 	{
 		for(int i = 0; i < prevMonsterIds_.Count; i++)
